ForceToRefreshInfo changes objInfo's transparency and pixel format, and later restores them, without holding the browser lock. OnPaint reads the same fields under that lock on the CEF paint thread. A frame can therefore snapshot and push a mismatched transparency/format pair. The refresh thread's own pushes can also overlap a frame merge on the same stream. The nudge and restore should be consistent with painting, as the other settings updates already are.

Every other path that changes the main stream's settings takes browserLock: UpdateRect, UpdateEnableValue and UpdateWebVisibility all do. OnPaint does all its work on objInfo inside that lock, apart from the bEnableMix check that comes before it in the main-frame path. That includes CheckIsNeedUpdate, which compares objInfo against objPreInfo and copies it across. ForceToRefreshInfo is the exception. It writes dwTransparency and dwPixelFormat on the caller's thread and again on the background thread after the one-second sleep. The background thread also calls EnableToMergePIPWeb_Dtv and MergePIPWebDevice, all without the lock. The two fields are written one after the other, so a paint can land between the writes and see a pair that never should exist.

Take a stream at transparency 99. The nudge sets dwTransparency to 100 and then dwPixelFormat to opaque. If OnPaint runs between those two writes, it sees 100 with the alpha format still in place. CheckIsNeedUpdate reports a change and stores that pair in objPreInfo, then OnPaint pushes it through EnableToMergePIPWeb_Dtv and MergePIPWebDevice. The restore has the same gap the other way round. dwTransparency goes back to 99 while the format is still opaque, and a paint in between pushes 99 with opaque. Separately, the background thread's EnableToMergePIPWeb_Dtv and MergePIPWebDevice calls can run at the same moment as OnPaint's MergePIPWeb_Dtv for the same stream. With the lock, a paint sees either 99 with alpha or 100 with opaque. Device updates and frame merges for the stream no longer interleave.

I wrap the initial nudge in both branches in lock (browserLock), reading Orginal inside that lock in the non-zero branch. After the sleep, I wrap the restore and its two Singleton calls in the same lock. This matches the pattern UpdateWebVisibility already uses: set the fields, then push, all under the lock. I keep the lock scope tight on purpose. The 1000 ms sleep and the mouse-wheel pair with its 500 ms gap stay outside the lock. Holding the lock across sleeps would stall OnPaint for up to a second and a half. Sending input to the CEF host while holding the lock the paint thread needs is also asking for trouble. Monitor locks are reentrant, so nothing changes if a caller already holds browserLock. I considered merging the two near-identical branches into one. That is a refactor rather than the fix, and it would touch the documented behaviour for 0 and 100, so I leave the branch structure alone.

One read stays unlocked: the objInfo.dwTransparency == 0 test that picks the branch. That is a single aligned uint read. The worst case is choosing the "+1" path over the "set to 1" path, which still restores correctly because Orginal is then read under the lock. Orginal is declared before the lock and assigned inside it. It is definitely assigned by the time the lambda captures it.

To test this, run ForceToRefreshInfo while frames arrive continuously. Every settings push should show transparency 100 only with the opaque format and any other value only with the alpha format. The final state after the restore should equal the starting values for 0, 99 and 100.

@@ -115,16 +115,23 @@
             {
                 // A value of 0 is raised to 1 and later set back to 0, so the restore always
                 // differs from the temporary value.
-                objInfo.dwTransparency = 1;
+                lock (browserLock)
+                {
+                    objInfo.dwTransparency = 1;
+                }
                 Thread tdRefreshTask = new Thread((o) =>
                 {
                     try
                     {
                         System.Threading.Thread.Sleep(1000);
-                        objInfo.dwTransparency = 0;
-                        objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
-                        CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
-                        CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
+                        // Restored under the lock so OnPaint never sees a half-restored pair.
+                        lock (browserLock)
+                        {
+                            objInfo.dwTransparency = 0;
+                            objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
+                            CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
+                            CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
+                        }
 
 
                         if (cefbrowser != null)
@@ -144,23 +151,30 @@
             }
             else
             {
-                uint Orginal = objInfo.dwTransparency;
-                // The value is capped at 100, so a stream already at 100 gets no visible change
-                // during the nudge.
-                objInfo.dwTransparency = (Orginal + 1) > 100 ? 100 : Orginal + 1;
-
-                // Only a transparency of exactly 100 uses the opaque pixel format; every other
-                // value uses the alpha format.
-                objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
+                uint Orginal;
+                lock (browserLock)
+                {
+                    Orginal = objInfo.dwTransparency;
+                    // The value is capped at 100, so a stream already at 100 gets no visible change
+                    // during the nudge.
+                    objInfo.dwTransparency = (Orginal + 1) > 100 ? 100 : Orginal + 1;
+
+                    // Only a transparency of exactly 100 uses the opaque pixel format; every other
+                    // value uses the alpha format.
+                    objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
+                }
                 var RefreshTask = new Thread((o) =>
                 {
                     try
                     {
                         System.Threading.Thread.Sleep(1000);
-                        objInfo.dwTransparency = Orginal;
-                        objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
-                        CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
-                        CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
+                        lock (browserLock)
+                        {
+                            objInfo.dwTransparency = Orginal;
+                            objInfo.dwPixelFormat = (uint)(objInfo.dwTransparency == 100 ? PixelFormat.kPixelFormat_Opaque : PixelFormat.kPixelFormat_AlphaNoninverted);
+                            CControllayer.Singleton.EnableToMergePIPWeb_Dtv(objInfo);
+                            CControllayer.Singleton.MergePIPWebDevice(objInfo, false);
+                        }
                         if (cefbrowser != null)
                         {
                             cefbrowser.GetHost().SendMouseWheelEvent(new MouseEvent(0, 0, CefEventFlags.None), -120, -120);
